Jolyne's air skill puts its target into the OraOra state, and only the knockback event brings that target back. If she casts again on someone else, or on nobody, before that event arrives, the first enemy is forgotten and left in that state. The same happens if the event never fires. Every held enemy should return to normal: at the knockback, when a later air cast picks another target or none, or once the three-second hold ends, though never while one of her combos has time stopped. If the target vanishes during the first-use air combo, the stand attack should still follow. Late knockbacks must still land.

The air skill does two things to an enemy. It takes away its control for three seconds through CtrlFalseActionNone(3f), and it switches its unit into the OraOra state through AIStateOraOra. The first has a duration built into the call. The second has none, so something must call AIStateNormal later, and in this class that job falls to AnimKnockback alone, working on whatever alertTarget holds when the event arrives.

That is the root of the trouble. alertTarget answers two different questions: whom the current cast is aimed at, and who is being held. CharSkill overwrites it with the result of areaFindTarget.GetTarget() on every air use, including with null when the search finds nobody. As soon as it does, the class no longer knows about an enemy it seized a moment earlier.

Take two casts. The first finds enemy A at second 0 and holds it. At second 1, before the knockback event, the second cast finds enemy B. Today alertTarget becomes B, the event later calls AIStateNormal and KnockbackLookAtMe on B, and nothing here ever calls AIStateNormal on A. If the second cast finds nobody, alertTarget is null, AnimKnockback skips its body, and A is stranded in the same way. With the change, A gets AIStateNormal at second 1 in both cases, and B, if there is one, goes through its own hold.

The other way to strand an enemy needs only one cast. If the spell animation is cut short, the knockback event never comes. I infer that a hit or a state change can probably do this; it depends on the animation setup, which should be checked. The three-second loss of control presumably ends by itself, but the OraOra state has no such limit in this class. So the hold needs an end of its own that does not depend on an animation finishing.

I therefore separate the two questions. alertTarget keeps its present meaning and is still set by every air cast. A new field, heldTarget, names the enemy currently in the OraOra state, and one method, ReleaseHeldTarget, brings it back and forgets it. All three ways out of a hold go through that method, so an enemy already released is not switched to the normal state a second time by a later path.

A cheaper fix would be to call AIStateNormal on the old alertTarget just before overwriting it. That covers the second cast but not the missing event, and it would also touch enemies released long ago, because alertTarget is never cleared. Clearing alertTarget on release has its own cost: a knockback event that arrives just after the three seconds would find no target and do nothing, where today it lands. Keeping alertTarget alive after the hold ends preserves that late knockback.

The time limit is a coroutine, HoldExpire, started by HoldTarget and waiting HoldSeconds, which is 3f. The same constant goes into CtrlFalseActionNone, so the loss of control and the state cannot drift apart. I leave CameraShake(3f, 0.2f) with its own literals, since its first argument may be a shake setting that merely happens to match, and I do not want to couple the two on a guess.

Casting twice on the same enemy needs care. The comparison after the search releases only when heldTarget differs from alertTarget, so a repeated target does not flick to normal and back. HoldTarget then stops the running timer before starting a new one. With casts on A at second 0 and second 2, and no knockback, the release comes at second 5 and not at second 3, which matches the second CtrlFalseActionNone call being given a full three seconds.

The combos complicate the timer. Both call TheWorld, and a hold begun by a plain air cast could run out while that state is active. Handing an enemy its normal AI state in the middle of stopped time could well set it moving, though that depends on how the two states interact. So I route both starts and both ends through ComboTheWorldStart and ComboTheWorldEnd, which keep a flag, and HoldExpire waits on that flag once its three seconds are up. In the ground combo, an enemy held from second 0 with the combo starting at second 1 is released at about second 3.15, when the 2.15-second exit runs, and not at second 3. The length of the combo state itself does not change.

The air combo fits in without special handling. AnimCombo250 ends TheWorld and starts the hold within the same call. If the combo struck an enemy who was already held and whose timer was waiting, HoldTarget stops that waiting coroutine before it can resume, so the enemy passes straight from the old hold into the new one.

The three places that seize an enemy repeat the same four calls, and I merge them into StrikeTarget. It holds alertTarget and shakes the camera if there is a target, then triggers the stand attack regardless, which is what the plain air spell does today. The order of calls in both plain branches stays as it is. For AnimCombo250 there is one difference: if the enemy is destroyed during the combo, the present code fails on alertTarget.GetComponent right after TheWorldExit and never reaches SetTriggerSpell. With the shared method, the stand attack still goes off, just as it does for a cast without a target.

In AnimKnockback the direct AIStateNormal call gives way to ReleaseHeldTarget. At that point heldTarget is either alertTarget or empty, because the check after the search has already let go of anyone else. An enemy with CurrentHP at 0 is still released without a knockback, as today. The HP check and KnockbackLookAtMe are unchanged, so an event that arrives after the hold has expired still pushes the enemy away.

Some limits remain. Releasing A early for a second cast restores its state but not its control, so the rest of its three seconds without control simply runs on; today's knockback release has the same property. An enemy released this way gets no knockback, since the event belongs to the later cast. The timer is also a coroutine on the player, so disabling the player object stops it. I would rather accept that than add a lifecycle method that might hide one in the base class.

Tests should pin down the release paths in play mode. Cast on A, then on B before the event, and expect A normal at once and B in OraOra. Repeat with no second target and expect A normal. Cast once with the knockback event suppressed and expect the release after three seconds, then fire the event and expect the knockback to land. Recast on the same enemy at second 2 and expect it still held at second 4. Start the ground combo during a hold and expect no release before TheWorldExit. Finally, destroy the target during the air combo and expect the stand attack to trigger without an exception.

@@ -2,8 +2,9 @@
  * Drives a player character whose skill differs on the ground and in the air, and changes when the
  * optional helpers spinnersSnareEX, weaponLightningBolt and jotaroSpt are present. The first use
  * of each helper plays a one-time combo that also starts a TheWorld state; later uses play the
- * plain spell. Animation events fire the webs, and they knock back and release the target that
- * CharSkill stored in alertTarget.
+ * plain spell. Animation events fire the webs, and they knock back the target that CharSkill
+ * stored in alertTarget. A target seized by the air skill is held until the knockback event, until
+ * its hold time runs out, or until a later air use picks another target or none.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	private AreaFindTarget areaFindTarget;
 	private GameObject alertTarget;
 	/// <summary>
+	/// The target that the air skill keeps in the OraOra state, or null when nobody is held.
+	/// alertTarget outlives the hold, so that a late knockback event still lands.
+	/// </summary>
+	private GameObject heldTarget;
+	private Coroutine holdTimer;
+	private const float HoldSeconds = 3f;
+	/// <summary>
+	/// True while a TheWorld state started by one of the combos is running.
+	/// </summary>
+	private bool comboTheWorld;
+	/// <summary>
 	/// These flags are set once and never reset, so each combo plays only once for each instance.
 	/// </summary>
 	private bool firstTimeJot = true;
@@ -66,7 +78,7 @@
 			if (weaponLightningBolt != null && firstTimeWet)
 			{
 				firstTimeWet = false;
-				TheWorld();
+				ComboTheWorldStart();
 				// The combo's TheWorld state ends by itself after 2.15 seconds.
 				StartCoroutine(SpellTheWorldExit());
 				weaponLightningBolt.SummonCombo(transform.position);
@@ -88,12 +100,18 @@
 			return;
 		}
 		alertTarget = areaFindTarget.GetTarget();
+		// A target still held from an earlier use is let go when this use picks another or none,
+		// because the knockback event only reaches the target stored last.
+		if (heldTarget != alertTarget)
+		{
+			ReleaseHeldTarget();
+		}
 		// The first air use with a target summons the helper and starts TheWorld. AnimCombo250
 		// later ends that state and applies the same 3-second hold that later uses apply at once.
 		if (jotaroSpt != null && alertTarget != null && firstTimeJot)
 		{
 			firstTimeJot = false;
-			TheWorld();
+			ComboTheWorldStart();
 			jotaroSpt.JotSummon(alertTarget, isFacingRight);
 			PlayComboAir();
 			return;
@@ -102,22 +120,72 @@
 		{
 			jotaroSpt.JotSpell(alertTarget, isFacingRight);
 			PlaySpellAir();
-			alertTarget.GetComponent<AI>().CtrlFalseActionNone(3f);
-			alertTarget.GetComponent<Unit>().AIStateOraOra();
-			CameraShake(3f, 0.2f);
-			playerStand.SetTriggerSpell(isFacingRight);
+			StrikeTarget();
 			return;
 		}
 		PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpellAir[0]);
 		PlaySpellAir();
+		StrikeTarget();
+	}
+	/// <summary>
+	/// Seizes alertTarget, if there is one, and starts the stand attack. The stand attack triggers
+	/// even when there is no target.
+	/// </summary>
+	private void StrikeTarget()
+	{
 		if (alertTarget != null)
 		{
-			alertTarget.GetComponent<AI>().CtrlFalseActionNone(3f);
-			alertTarget.GetComponent<Unit>().AIStateOraOra();
+			HoldTarget(alertTarget);
 			CameraShake(3f, 0.2f);
 		}
-		// The stand attack triggers even when no target was found.
 		playerStand.SetTriggerSpell(isFacingRight);
+	}
+	private void HoldTarget(GameObject target)
+	{
+		// Holding the same target again starts its time from the beginning.
+		StopHoldTimer();
+		heldTarget = target;
+		target.GetComponent<AI>().CtrlFalseActionNone(HoldSeconds);
+		target.GetComponent<Unit>().AIStateOraOra();
+		holdTimer = StartCoroutine(HoldExpire());
+	}
+	private void ReleaseHeldTarget()
+	{
+		StopHoldTimer();
+		if (heldTarget != null)
+		{
+			heldTarget.GetComponent<Unit>().AIStateNormal();
+		}
+		heldTarget = null;
+	}
+	private void StopHoldTimer()
+	{
+		if (holdTimer != null)
+		{
+			StopCoroutine(holdTimer);
+			holdTimer = null;
+		}
+	}
+	private IEnumerator HoldExpire()
+	{
+		yield return new WaitForSeconds(HoldSeconds);
+		// A combo may have stopped time meanwhile. The target is let go only when that is over.
+		while (comboTheWorld)
+		{
+			yield return null;
+		}
+		holdTimer = null;
+		ReleaseHeldTarget();
+	}
+	private void ComboTheWorldStart()
+	{
+		comboTheWorld = true;
+		TheWorld();
+	}
+	private void ComboTheWorldEnd()
+	{
+		TheWorldExit();
+		comboTheWorld = false;
 	}
 	void AnimJumpJump()
 	{
@@ -144,9 +212,9 @@
 	{
 		if (alertTarget != null)
 		{
-			alertTarget.GetComponent<Unit>().AIStateNormal();
-			// Knockback is skipped for a target whose HP is already 0, but its normal AI state is
-			// restored either way.
+			// Does nothing when the hold time has already run out.
+			ReleaseHeldTarget();
+			// Knockback is skipped for a target whose HP is already 0, but its hold ends either way.
 			if (alertTarget.GetComponent<AI>().CurrentHP != 0)
 			{
 				alertTarget.GetComponent<AI>().KnockbackLookAtMe();
@@ -155,15 +223,12 @@
 	}
 	void AnimCombo250()
 	{
-		TheWorldExit();
-		alertTarget.GetComponent<AI>().CtrlFalseActionNone(3f);
-		alertTarget.GetComponent<Unit>().AIStateOraOra();
-		CameraShake(3f, 0.2f);
-		playerStand.SetTriggerSpell(isFacingRight);
+		ComboTheWorldEnd();
+		StrikeTarget();
 	} 
 	private IEnumerator SpellTheWorldExit()
 	{
 		yield return new WaitForSeconds(2.15f);
-		TheWorldExit();
+		ComboTheWorldEnd();
 	}
 }
